Saving or uploading a preset in the DTC window always takes a mouse click on the Save or Upload All button, which is awkward while typing values into the editors. Ctrl+S should save the current preset and Ctrl+U should upload all of it, behaving exactly like those buttons.

Today the window reaches its save and upload paths only through button clicks and the joystick binding. BtnSave_Click calls SaveCurrent and reports "Saved …". BtnUploadAll_Click and the joystick's ButtonPressed handler both call UploadAsync(null). Nothing in the constructor listens to the keyboard, so someone editing a frequency or waypoint has to leave the keyboard to save. SaveCurrent already pushes the binding of a TextBox that still has focus, so a keyboard-driven save fits the existing design.

I will subscribe to PreviewKeyDown in the constructor, next to the other event wiring. The handler reacts only when Keyboard.Modifiers is exactly Control. Ctrl+S goes through BtnSave_Click, which is legal because KeyEventArgs derives from RoutedEventArgs, so the status texts stay identical. Ctrl+U awaits UploadAsync(null), the same path as the Upload All button and the joystick. I considered adding InputBindings with RoutedCommands instead. That would mean command classes and CanExecute plumbing for two shortcuts, so a plain key handler in the file's existing event-handler style is smaller. I use the preview event so the shortcut still fires while focus sits inside one of the editors, which are probably user controls full of TextBoxes.

For edge cases, e.Handled is set before any await, so the key does not reach the focused control. A repeated Ctrl+U while an upload is running is stopped by the existing _uploading check in UploadAsync. With no preset selected, both shortcuts end in SaveCurrent's "Select a preset first." message, just as the buttons do. Ctrl+Shift+S does nothing, because the modifier test is an exact comparison. Ctrl+U still works while BtnUploadAll is disabled, but the guard makes that harmless.

For example, with preset "Strike" selected and focus in a TextBox, pressing Ctrl+S currently does nothing and the typed text is not saved. With the handler, the binding is flushed, the preset is written, and the status shows "Saved Strike.". Ctrl+U first shows "Uploading Strike…" and then the upload result. A test should check that plain S and U keys typed into an editor still reach the TextBox unchanged.

@@ -57,6 +57,9 @@
         // covers them too.
         _joystick.ButtonPressed += async () => await UploadAsync(null);
         Closed += (_, _) => { _closed = true; _joystick.Dispose(); };
+        // Ctrl+S saves and Ctrl+U uploads the whole preset, the same as the Save and Upload All
+        // buttons; the preview event fires even while an editor TextBox has focus.
+        PreviewKeyDown += Window_PreviewKeyDown;
 
         UpdateScriptStatus();
         TxtBinding.Text = _joystick.BindingDescription;
@@ -196,6 +199,22 @@
 
     private async void BtnUploadAll_Click(object sender, RoutedEventArgs e) => await UploadAsync(null);
 
+    private async void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Only plain Ctrl combinations; the key is marked handled before any await.
+        if (Keyboard.Modifiers != ModifierKeys.Control) return;
+        if (e.Key == Key.S)
+        {
+            e.Handled = true;
+            BtnSave_Click(sender, e);
+        }
+        else if (e.Key == Key.U)
+        {
+            e.Handled = true;
+            await UploadAsync(null); // the _uploading guard ignores repeats while uploading
+        }
+    }
+
     private async void BtnUploadTab_Click(object sender, RoutedEventArgs e)
     {
         // The selected tab's Tag holds the category name; a tab without a string Tag does nothing.
